The planner tests cannot tell whether building a plan stays a dry run. The in-memory host swallows every save, restore and commit without a trace, so a planner that wrote to the project while only proposing changes would still pass. The host also hands out all alternatives whatever rows or goal it is asked about, so a wrong goal or a forgotten row goes unnoticed. The tests should fail if planning writes anything, under either the gap-fixing or the lower-carbon goal, and if alternatives are requested for the wrong goal or without the rows concerned.

The fake Host is where the blind spot sits. Save, Restore and Commit each return Task.CompletedTask and keep nothing, so a call to any of them is indistinguishable from no call. FindAlternativesAsync receives a row list and a goal and ignores both, answering with the whole Alternatives dictionary. The tests therefore judge the planner only by the result it returns, never by how it treats its host.

That matters because a proposal is something a user is meant to review first. If BuildAsync saved a candidate on the way to suggesting it, the returned groups and coverage figures could look exactly right while the project had already changed. With the present Host, Save("gap", candidate) completes and leaves no evidence. Once the Host keeps a list of writes, the same call leaves "save gap" in it, and an assertion that the list is empty fails with that entry in its message.

I considered making the three write methods throw. That would also catch a write, but the exception would surface from inside the planner, and a planner that catches host errors could hide it. Recording is quieter and more dependable: the methods still complete as before, and the test decides what is acceptable. Short strings are enough, since they name the operation and the row, and Commit has no row to name. Capture stays out of the list, because it takes only a row key and reads as a snapshot, not a write.

For alternatives, I want the Host to answer only for the rows it is given, the way its candidate lookup is already documented to do. Take a call whose row list holds only row a, while Alternatives has entries for a and b. Today the answer contains both. With the filter it contains just a. The lower-carbon test expects a result for both rows, so a planner that left b out of its request would no longer be rescued by the Host. Rows without an alternative are simply absent from the answer, so an empty request gives an empty dictionary.

The goal is better recorded than used as a filter. If the Host returned nothing for an unexpected goal, the failure would show up as missing groups and take some digging to trace. Collecting each goal in GoalsAsked lets the test say directly that every request was made for LowerCarbon. A planner that passed FixGaps by mistake gets the same alternatives today and nobody notices; with the record, the comparison fails. I check that at least one request was made and that all of them carry the right goal, and do not demand exactly one call, since splitting rows into batches would be a legitimate choice.

The dry-run check deserves a test of its own covering both goals, because they probably take different paths through the planner. One table can serve both: a NoMatch row with a candidate scoring 0.9, and a matched C35/45 row with an alternative of the same strength class that saves 100 kg. The first gives FixGaps something to propose and the second does the same for LowerCarbon. Asserting that the groups are not empty is important here, since a planner that proposed nothing would otherwise satisfy the no-writes check trivially.

Both goals run against the same Host, one after the other, and the writes are checked after each run. A write during the first run therefore stops the test there, and nothing needs resetting between them. The one assumption I still have to confirm is that BuildAsync does not save and restore a row temporarily to measure its effect. The candidates already carry CarbonChangeKg, so that is probably unnecessary, and if it does happen, the test is right to bring it into the open.

Three comments stop being accurate along the way. The introduction says the save and restore calls do nothing, and the Host summary says the same of Capture, Save, Restore and Commit; both need to say that writes are noted. The existing coverage expectations, 1000 before and 900 after, stay as they are, because the new checks add to them without replacing any.

@@ -1,9 +1,10 @@
 /*
  * Drives MappingImprovementPlanner.BuildAsync against an in-memory Host. The Host supplies fixed
- * row facts, one best candidate per row, lists of alternatives, and save and restore calls that do
- * nothing. The planner's result is read through its groups, its row counts and its coverage
- * figures. The first test uses the default request and checks that gaps get proposals. The second
- * test uses the LowerCarbon goal and checks that a lowered strength class is held back.
+ * row facts, one best candidate per row, lists of alternatives, and save, restore and commit calls
+ * that are only noted. The planner's result is read through its groups, its row counts and its
+ * coverage figures. The first test uses the default request and checks that gaps get proposals. The
+ * second test uses the LowerCarbon goal and checks that a lowered strength class is held back. The
+ * third test checks that planning writes nothing under either goal.
  */
 using BrasaVan.AI.Mapping;
 using BrasaVan.Sustainability.Services;
@@ -99,6 +100,33 @@
             Assert.Equal(1000, set.Coverage.ProposedBefore);
             Assert.Equal(900, set.Coverage.ProposedAfter);
             Assert.Contains("1 further row(s) would lower the strength class", set.Coverage.Text);
+            // Alternatives are asked for under the requested goal and no other.
+            Assert.NotEmpty(host.GoalsAsked);
+            Assert.All(host.GoalsAsked, goal => Assert.Equal(MappingGoal.LowerCarbon, goal));
+        }
+
+        [Fact]
+        public async Task Building_a_plan_writes_nothing_to_the_host()
+        {
+            // One row has a gap and a candidate, the other a match and a greener alternative, so
+            // each goal has something to propose.
+            var host = new Host
+            {
+                Table =
+                {
+                    Row("gap", "Concrete C30/37", MappingState.NoMatch, null),
+                    Row("match", "Concrete C35/45", MappingState.DatabaseMatch, "Concrete C35/45", carbonKg: 1000),
+                },
+                Candidates = { ["gap"] = new MappingCandidate { Record = "Concrete C30/37 ready-mix", Database = Db, Unit = PerM3, Score = 0.9 } },
+                Alternatives = { ["match"] = new[] { new MappingCandidate { Record = "Concrete C35/45 green", Database = Db, Unit = PerM3, Score = 0.7, CarbonChangeKg = -100 } } },
+            };
+
+            foreach (var goal in new[] { MappingGoal.FixGaps, MappingGoal.LowerCarbon })
+            {
+                var set = await MappingImprovementPlanner.BuildAsync(host, new MappingProposalRequest { Goal = goal }, default);
+                Assert.NotEmpty(set.Groups);
+                Assert.Empty(host.Writes);
+            }
         }
 
         /// <summary>
@@ -112,10 +140,13 @@
         };
 
         /// <summary>
-        /// Capture, Save, Restore and Commit do nothing here.
+        /// Save, Restore and Commit change nothing here and are only noted in Writes. Capture does
+        /// nothing.
         /// </summary>
         private sealed class Host : IMappingImprovementHost
         {
+            public List<string> Writes { get; } = new();
+            public List<MappingGoal> GoalsAsked { get; } = new();
             public List<MappingRowFacts> Table { get; } = new();
             public Dictionary<string, MappingCandidate> Candidates { get; } = new();
             public Dictionary<string, IReadOnlyList<MappingCandidate>> Alternatives { get; } = new();
@@ -128,14 +159,18 @@
                 Task.FromResult<IReadOnlyDictionary<string, MappingCandidate>>(
                     rows.Where(r => Candidates.ContainsKey(r.RowKey)).ToDictionary(r => r.RowKey, r => Candidates[r.RowKey]));
             /// <summary>
-            /// Returns every alternative, whatever the rows or goal.
+            /// Returns alternatives only for the requested rows that have any, and notes the goal.
             /// </summary>
-            public Task<IReadOnlyDictionary<string, IReadOnlyList<MappingCandidate>>> FindAlternativesAsync(IReadOnlyList<MappingRowFacts> rows, MappingGoal goal, CancellationToken ct) =>
-                Task.FromResult<IReadOnlyDictionary<string, IReadOnlyList<MappingCandidate>>>(Alternatives);
+            public Task<IReadOnlyDictionary<string, IReadOnlyList<MappingCandidate>>> FindAlternativesAsync(IReadOnlyList<MappingRowFacts> rows, MappingGoal goal, CancellationToken ct)
+            {
+                GoalsAsked.Add(goal);
+                return Task.FromResult<IReadOnlyDictionary<string, IReadOnlyList<MappingCandidate>>>(
+                    rows.Where(r => Alternatives.ContainsKey(r.RowKey)).ToDictionary(r => r.RowKey, r => Alternatives[r.RowKey]));
+            }
             public object Capture(string rowKey) => null;
-            public Task Save(string rowKey, MappingCandidate candidate) => Task.CompletedTask;
-            public Task Restore(string rowKey, object captured) => Task.CompletedTask;
-            public Task Commit() => Task.CompletedTask;
+            public Task Save(string rowKey, MappingCandidate candidate) { Writes.Add($"save {rowKey}"); return Task.CompletedTask; }
+            public Task Restore(string rowKey, object captured) { Writes.Add($"restore {rowKey}"); return Task.CompletedTask; }
+            public Task Commit() { Writes.Add("commit"); return Task.CompletedTask; }
         }
     }
 }
